Level 2-2 wave 2 is meant to spawn nine enemies, but it only draws from whatever numbers the previous wave left in the shared spawn pool. If that wave restocked fewer than nine numbers, the pool runs dry before the ninth spawn, and the wave breaks off part-way. The wave should always be able to spawn its full set of nine, whichever wave ran before it.

Each wave draws with `num = (int)SpawanPoint[Random.Range(0, SpawanPoint.Count)]` and removes the drawn value. Its loop counter `i` goes up only when a branch spawns. Level 2-2 wave 2 sets `spawnNum_WalkZombie = 9` and has branches for 1 to 9, so it needs every one of those numbers in the pool. The file's header says each wave refills the pool for the next one, so the pool this wave finds depends entirely on its predecessor. By naming, that predecessor is probably level 2-2 wave 1, and it probably restocks only a smaller set. If the pool holds 1 to 7, seven enemies spawn and the list is then empty. `Random.Range(0, 0)` returns 0, and indexing an empty list throws. The coroutine dies there. It never reaches the end-of-wave refill or the point where `isSpawning` is cleared, and the last two enemies never appear.

I want the wave to guarantee its own inputs instead of trusting the order of the calls. I considered clearing the pool and adding 1 to 9. That would also throw away anything the previous wave left, and it changes more than the task asks. Topping up is the narrower choice: for each number from 1 to 9 that the pool does not already hold, add it. If the pool already has 1 to 9, or a larger set, nothing changes. Only the missing numbers are supplied. I put this in a small private helper that takes the highest number needed. `Contains` and `Add` work the same whether the pool is an `ArrayList` or a generic list. The call goes right after `isSpawning = true` and before the loop, so it runs once per wave and never between draws. Fixing the other waves' refills instead would couple this wave to their order all over again. Also, the `StartCoroutine` calls for these waves are made from the main part of the class, probably in whatever order the mission counter dictates, so a local guarantee is safer.

Some edge cases. Duplicates already in the pool stay. A value above 9, such as the 10 to 16 this wave itself restocks, is drawn, removed and ignored as before. Neither affects the guarantee, because each of 1 to 9 is present at least once, and each spawn uses up one such number. The top-up does not touch `enemyCounter`, the waits or the final refill of 1 to 16. Two comments change with it. The header's claim that the pool depends on the previous wave now needs an exception for this wave. The in-method remark that reads "With the pool at 1 to 9" becomes a statement of what always holds.

Two examples. With a starting pool of 1 to 7, today's code gives seven spawns and then an index exception on the empty list. With the top-up, 8 and 9 are added first, all nine branches run in random order, and the wave finishes normally. With a starting pool of 1 to 16, both versions behave identically, because nothing is missing.

A test should start this wave with the pool at 1 to 7 and check for nine instantiations and no exception. It should also start with 1 to 9 and confirm the pool is not grown before the first draw.

@@ -5,7 +5,8 @@
  * creates the enemy there and waits four seconds. Within a wave the order of enemies is random,
  * but the set of pairs is fixed by the numbers in the pool. After the last enemy, each wave
  * refills SpawanPoint for whichever wave runs next and clears isSpawning, so the pool's contents
- * depend on which wave ran before.
+ * depend on which wave ran before. Level 2-2 wave 2 is the exception: before its first draw it
+ * tops the pool up with any of the numbers 1 to 9 that are missing, so it always spawns all nine.
  */
 using UnityEngine;
 using System.Collections;
@@ -401,12 +402,28 @@
             }
         }
     }
+    // Adds each number from 1 to highest that the shared pool does not already hold, so a wave
+    // that needs all of them can draw them even when the previous wave restocked fewer. Numbers
+    // already present, including duplicates or values above highest, are left as they are.
+    private void EnsureSpawnPoolHolds(int highest)
+    {
+        for (int n = 1; n <= highest; n++)
+        {
+            if (!SpawanPoint.Contains(n))
+            {
+                SpawanPoint.Add(n);
+            }
+        }
+    }
     // Level 2-2 Wave 2
     private IEnumerator SpawnZombies_Level22_Wave2(int wave)
     {
         // Nine enemies. The branches here match the level 2-1 wave 2 method number for number.
         spawnNum_WalkZombie = 9;
         isSpawning = true;
+        // A previous wave may have restocked fewer than nine numbers, which would empty the pool
+        // before the ninth spawn; topping it up first makes every branch below reachable.
+        EnsureSpawnPoolHolds(9);
         // i advances only in a branch that spawns, so the loop runs until nine enemies have
         // appeared.
         for (int i = 0; i < spawnNum_WalkZombie;)
@@ -416,8 +433,8 @@
             num = (int)SpawanPoint[Random.Range(0, SpawanPoint.Count)];
             SpawanPoint.Remove(num);
 
-            // With the pool at 1 to 9, the result matches level 2-1 wave 2: five of prefab 0, two
-            // of prefab 1 (numbers 4, 6) and two of prefab 2 (numbers 8, 9).
+            // The pool always holds 1 to 9 here, so the result matches level 2-1 wave 2: five of
+            // prefab 0, two of prefab 1 (numbers 4, 6) and two of prefab 2 (numbers 8, 9).
             if (num == 1)
             {
                 // The spawn point index picks the base position. The random X and Z offsets vary
